A project user whose booked time matches the plan can still show a working time difference that is not quite zero, because the times are doubles and subtracting them can leave a tiny rounding remainder. Such a row looks over or under plan when it is neither. A difference that is only rounding noise should read as exactly zero, and every real difference must come through unchanged.

WorkingTimeDifference is a plain auto-property of type double, so the row hands on whatever it is assigned. PlannedWorkingTime next to it is a double as well, and the difference is probably worked out by subtracting two such totals before the row is filled. Binary doubles cannot hold most decimal fractions exactly, so totals that agree on paper may differ in their last bits. The row then carries a very small positive or negative number where the reader expects zero, and anything that looks at the sign or compares with zero takes the user as off plan.

Take a planned time of 0.3 and bookings of 0.1 and 0.2. The bookings add up to 0.30000000000000004, and subtracting the plan leaves about 5.55E-17. At present the property returns exactly that value. With the new setter it returns 0. A genuine difference of -0.25 is returned as -0.25 in both cases, because its magnitude is far above the tolerance.

I put the correction in the setter of WorkingTimeDifference, since every value for the row passes through it, whoever does the subtraction. Deriving the difference from the two totals inside the class would be an alternative, but it would fix a sign convention that these lines do not state, and the result would depend on both totals being assigned. Rounding every difference to some number of decimals would also remove the noise, but it would alter real values as well. Comparing the magnitude with a small tolerance touches only the values that are meant to become zero. The view model copies this property straight from the row, so it receives the cleaned value without any change of its own.

The tolerance is 0.000001. I do not know for certain which unit the times use, but if it is hours this is a few milliseconds, and for minutes or seconds it is smaller still, so no meaningful booking should be lost. The comparison is strict, so a value of exactly 0.000001 is kept. Negative zero becomes ordinary zero, which avoids an odd minus sign in formatted output. NaN fails the comparison and the infinities exceed the tolerance, so all three pass through as they do today; hiding them behind a zero would conceal a faulty calculation. Assigning an already cleaned value again gives the same value, so a row that is serialized and read back does not drift.

The data member keeps its name and type, and the backing field carries no DataMember attribute, so the contract stays as it is. Math.Abs needs the System namespace, hence the extra using. A test should pin down that 0.1 + 0.2 - 0.3 and its negation both read back as 0, that -0.25 and 0.000001 read back unchanged, and that NaN stays NaN. A round trip through DataContractSerializer with a real difference would confirm that the member is still written and read.

@@ -5,6 +5,7 @@
  * rows and cost center rows, so the report tree branches below each user. Four separate flags
  * report the disabled and active state of the row, the user and the database user.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -36,8 +37,34 @@
         /// </summary>
         [DataMember]
         public double PlannedWorkingTime { get; set; }
+        /// <summary>
+        /// Differences with a magnitude below this value are rounding residue of the double
+        /// arithmetic, not working time.
+        /// </summary>
+        private const double WorkingTimeDifferenceTolerance = 0.000001;
+
+        private double _workingTimeDifference;
+
+        /// <summary>
+        /// Difference between the planned and the actual working time. A rounding residue is stored
+        /// as exactly zero, so that a user who is on plan is not reported as slightly over or under
+        /// it. All other values, NaN and the infinities included, are kept as assigned.
+        /// </summary>
         [DataMember]
-        public double WorkingTimeDifference { get; set; }
+        public double WorkingTimeDifference
+        {
+            get
+            {
+                return _workingTimeDifference;
+            }
+            set
+            {
+                // Also turns negative zero into plain zero.
+                bool isRoundingResidue = Math.Abs(value) < WorkingTimeDifferenceTolerance;
+                _workingTimeDifference = isRoundingResidue ? 0.0 : value;
+            }
+        }
+
         [DataMember]
         public Dictionary<string, object> AdditionalValues { get; set; }
         [DataMember]
